When a search finds hardware but the first reply fails or reports a type that no device class covers, the connection panel tells the user nothing useful. A failed reply is still used to choose a class, so the wrong form can appear, and an unknown type leaves the panel marked as connected with no form. A search should load a device form only from a successful reply with a supported type. Otherwise the log should give the reason and the status should read "Не распознан". A search that finds no hardware should simply end. Supported devices must connect as they do today.

The problem sits in CommandRecieved. While a search is pending, the first reply clears isSearchingNow and goes straight into a loop over _typelist that compares each class's ClassPi002Type with the PI002Type held by the current device object. The state argument, which says whether the command succeeded, plays no part in that decision.

That matters because the object being asked is the probe, a plain HIDDevice.Device created a moment earlier by the search button. If its first command fails, PI002Type has probably never been filled in and holds whatever the object starts with. Should that starting value equal the one some class declares, the panel closes the probe, creates that class and shows its form for hardware that has not identified itself.

The second gap is the quiet one. When the loop finishes without a match, nothing follows it. The flag is already cleared, no form is created, and the status still carries the "Подключен" that the click handler writes once FindDevice succeeds. The user sees a connected device and an empty panel, and the log holds only the click handler's "Найдено устройство ПИ-002" and the ordinary line about the processed command.

Take a reply with num 0, state true and a reported type of 200, where no class declares 200. Today every comparison is false, the loop ends and the status remains "Подключен". With the change the lookup returns null, the log receives "Устройство ПИ-002 не распознано: тип 200 не поддерживается" as an error, and the status becomes "Не распознан" in the error style. The ordinary log line for the command still follows.

Now take num 0 with state false, on a probe whose PI002Type happens to equal the value of PI002_0. Today that is a match, so the swap runs and a form appears. With the change the type is never consulted: the panel logs "Устройство ПИ-002 не распознано: ошибка обработки запроса", shows "Не распознан" and keeps the probe as the current device. Keeping it has a side benefit, since the failure text logged afterwards is probably read from the current device, and that is now still the object that failed.

The loop is awkward to extend as it stands. It contains two almost identical copies of the swap, one for a reported PI002_1, which is served by the class declaring PI002_0, and one for every other type. The only real difference between them is which value counts as a match. Adding an outcome for "nothing matched" on top of that would need another flag threaded through both branches, so I separate choosing a class from switching to it.

The choice becomes FindDeviceClass. It reads the reported type once, turns PI002_1 into PI002_0, leaves every other value alone and returns the first class in _typelist whose field equals the result, or null. That is the same rule as before: a reported PI002_1 still lands on the PI002_0 class, anything else still needs an exact match, and the first match still wins. A class without the ClassPi002Type field still makes the lookup throw if the lookup reaches it.

The switch becomes SwitchToDeviceClass, a single copy of the old sequence. The order matters and I keep it: the old device is unsubscribed and closed before the new instance is created, then the new one is subscribed, the form is built on the dispatcher thread, the found device is logged, and finally FindDevice, the info request and ReadAllParameters run. This is why I do not write one helper that takes a ready-made replacement, because its argument would be constructed before the old device is closed. The instance is created from the type directly instead of looking it up again by its full name; the list comes from the executing assembly, so both give the same class.

Subscribing and releasing get a helper each, AttachDevice and ReleaseDevice, since the search button, the swap and the disconnect handler all need the same steps. The constructor uses AttachDevice as well, so the initial device now also has DeviceDisconnected subscribed, which it lacks today. That handler is probably only active once a device form is up, which cannot be the case for the initial object, so I expect no visible effect, but it is worth checking. The main window creates the panel with the parameterless constructor, and that call stays valid.

I also drop the second assignment of DataContext in the constructor and in the search handler. Both assign the same object twice with only event subscriptions in between, and WPF does not treat setting an identical reference as a change. The assignment after a swap stays inside the dispatcher call, because replies may arrive on another thread. AttachDevice deliberately leaves DataContext alone for that reason.

The search that finds nothing needs attention too. isSearchingNow is set at the start of the click and stays set when FindDevice returns false. A later reply, for instance to a status request on that unconnected device, could then be taken for the answer to a search that is already over. Under the new rules it would overwrite "Не подключен" with "Не распознан", which would be misleading. Clearing the flag in that branch closes the search where it really ends.

For an unrecognised device I leave the probe open and subscribed. Closing it would be a further change in behaviour, and other requests on it may still be useful for diagnosis. Pressing the search button again releases it and starts over, as it does now. I also leave the result of the second FindDevice, the one after the swap, unused as it is today; a failed reconnect is a separate question from recognising the type.

Threading stays as careful as it was. The new status text is written through Dispatcher.Invoke, the same way the form is added, so it is safe from a worker thread and runs directly if the reply comes on the UI thread. The click handler writes "Подключен" before it queues the info request, so the later text should not be overwritten by it.

A test with a fake device should pin four cases: a successful reply with a supported type loads its form, PI002_1 loads the form of the PI002_0 class, an unsupported type leaves the form area empty with "Не распознан" and an error in the log, and a failed reply does the same whatever PI002Type holds. A fifth check is that a reply arriving after a search without hardware leaves "Не подключен" in place. It is also worth asserting that the old device is closed before the new one is created, because that order is easy to lose.

@@ -3,7 +3,8 @@
  * HIDDevice.Device, subscribes to its events and tries to find hardware. The next command reply
  * raises CommandRecieved while a search is pending. It picks a class from _typelist by the device
  * type reported in the reply, swaps the device object for an instance of that class and loads the
- * matching "_Form" control into spDeviceForm. Every reply is also written to the log. Before each
+ * matching "_Form" control into spDeviceForm. If that reply failed or no class fits the type, the
+ * device is reported as not recognised. Every reply is also written to the log. Before each
  * swap the events are unsubscribed and the old device is closed, so only the current instance
  * reports into this form.
  */
@@ -49,7 +50,7 @@
         private HIDDevice.Device _hd = new HIDDevice.Device();
         /// <summary>
         /// Set by FindConnect_Click and cleared by the first CommandRecieved call that sees it, so
-        /// the type lookup runs at most once per search.
+        /// the type lookup runs at most once per search. Also cleared when no hardware is found.
         /// </summary>
         private bool isSearchingNow;
         public PI002Connection_Form()
@@ -58,9 +59,7 @@
             // The XAML bindings follow whatever device object is current, so DataContext is
             // reassigned after every swap.
             this.DataContext = PI002Device;
-            ((HIDDevice.Device)PI002Device).CommandRecieved += CommandRecieved;
-            ((HIDDevice.Device)PI002Device).ErrorMessage += ErrorMessage;
-            this.DataContext = PI002Device;
+            AttachDevice(_hd);
         }
 
         private void ErrorMessage(String message)
@@ -70,103 +69,26 @@
 
         /// <summary>
         /// Handles every command reply. During a pending search it first replaces the base device
-        /// with its specific class, then logs the outcome of command num.
+        /// with its specific class or reports it as not recognised, then logs the outcome of
+        /// command num.
         /// </summary>
         private void CommandRecieved(Int32 num, Boolean state)
         {
 
             if (deviceForm == null && isSearchingNow)
             {
-                // The flag is cleared before the loop. If no type matches, the search ends without
-                // a device form until the button is pressed again.
+                // One reply decides the search. If it does not identify the device, there is no
+                // device form until the button is pressed again.
                 isSearchingNow = false;
-                foreach (var type in _typelist)
+                // After a failed command the reported type cannot be trusted, so it is not used.
+                var type = state ? FindDeviceClass() : null;
+                if (type != null)
                 {
-                    // Each type in _typelist must declare a static ClassPi002Type field holding a
-                    // value that unboxes to byte, or this line throws.
-                    var name = (byte)(type.GetField("ClassPi002Type").GetValue(null));
-                    // When the reported type is PI002_1, the class whose ClassPi002Type is PI002_0
-                    // is used, so both types share one class and one form. Every other type needs
-                    // an exact match (see the else branch).
-                    if (((byte)((Parameters)PI002Device).PI002Type == (byte)Enums.PI002Type.PI002_1))
-                    {
-                        if (name == (byte)Enums.PI002Type.PI002_0)
-                        {
-                            // The previous instance is detached and closed before the swap, so
-                            // only the new one raises events into this form.
-                            ((HIDDevice.Device)PI002Device).CommandRecieved -= CommandRecieved;
-                            ((HIDDevice.Device)PI002Device).ErrorMessage -= ErrorMessage;
-                            ((HIDDevice.Device)PI002Device).DeviceDisconnected -= DeviceDisconnected;
-                            ((HIDDevice.Device)PI002Device).Close();
-                            // The new instance starts fresh. The type used for matching was read
-                            // from the old instance, which has just been closed.
-                            PI002Device = Activator.CreateInstance(Type.GetType(type.FullName));
-
-                            ((HIDDevice.Device)PI002Device).CommandRecieved += CommandRecieved;
-                            ((HIDDevice.Device)PI002Device).ErrorMessage += ErrorMessage;
-                            ((HIDDevice.Device)PI002Device).DeviceDisconnected += DeviceDisconnected;
-
-                            // Dispatcher.Invoke runs the control creation and the spDeviceForm
-                            // change on the UI thread and blocks until they finish.
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                // The form type name follows a convention. For a class named
-                                // PI002_1 it becomes "MainApp.Forms.PI002Devices.PI002_1_Form",
-                                // and that control must implement IHidDevice and have a
-                                // parameterless constructor.
-                                var formPath = Assembly.GetExecutingAssembly().GetType(String.Format("MainApp.Forms.PI002Devices.{0}_Form", type.Name));
-                                deviceForm = (UserControl)Activator.CreateInstance(formPath);
-                                ((MainApp.Forms.PI002Devices.IHidDevice)deviceForm).Device = PI002Device;
-
-                                spDeviceForm.Children.Add(deviceForm);
-                                this.DataContext = PI002Device;
-                                this.UpdateLayout();
-                            });
-
-                            // After the swap, the new instance reconnects, queues a device info
-                            // request and reads all parameters, so the new form fills with data.
-                            Log.Add(Log.LOG_LEVEL_e.INFO, String.Format("Найдено устройство: {0}", type.GetField("ClassDeviceName").GetValue(null)));
-                            ((HIDDevice.Device)PI002Device).FindDevice();
-                            ((HIDDevice.Device)PI002Device).AddCommand(((Commands)PI002Device).HID000_GetDeviceInfo());
-                            ((HIDDevice.Device)PI002Device).ReadAllParameters();
-                            // Only the first matching type is used.
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // The general case uses the class whose ClassPi002Type equals the reported
-                        // type.
-                        if (name == (byte)((Parameters)PI002Device).PI002Type)
-                        {
-                            ((HIDDevice.Device)PI002Device).CommandRecieved -= CommandRecieved;
-                            ((HIDDevice.Device)PI002Device).ErrorMessage -= ErrorMessage;
-                            ((HIDDevice.Device)PI002Device).DeviceDisconnected -= DeviceDisconnected;
-                            ((HIDDevice.Device)PI002Device).Close();
-                            PI002Device = Activator.CreateInstance(Type.GetType(type.FullName));
-
-                            ((HIDDevice.Device)PI002Device).CommandRecieved += CommandRecieved;
-                            ((HIDDevice.Device)PI002Device).ErrorMessage += ErrorMessage;
-                            ((HIDDevice.Device)PI002Device).DeviceDisconnected += DeviceDisconnected;
-
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                var formPath = Assembly.GetExecutingAssembly().GetType(String.Format("MainApp.Forms.PI002Devices.{0}_Form", type.Name));
-                                deviceForm = (UserControl)Activator.CreateInstance(formPath);
-                                ((MainApp.Forms.PI002Devices.IHidDevice)deviceForm).Device = PI002Device;
-
-                                spDeviceForm.Children.Add(deviceForm);
-                                this.DataContext = PI002Device;
-                                this.UpdateLayout();
-                            });
-
-                            Log.Add(Log.LOG_LEVEL_e.INFO, String.Format("Найдено устройство: {0}", type.GetField("ClassDeviceName").GetValue(null)));
-                            ((HIDDevice.Device)PI002Device).FindDevice();
-                            ((HIDDevice.Device)PI002Device).AddCommand(((Commands)PI002Device).HID000_GetDeviceInfo());
-                            ((HIDDevice.Device)PI002Device).ReadAllParameters();
-                            break;
-                        }
-                    }
+                    SwitchToDeviceClass(type);
+                }
+                else
+                {
+                    ReportUnrecognized(state);
                 }
             }
             // Logging runs for every reply, whether or not a swap happened. num is cast to
@@ -191,17 +113,93 @@
         }
 
         /// <summary>
+        /// Makes device the current one and subscribes this form to its events.
+        /// </summary>
+        private void AttachDevice(HIDDevice.Device device)
+        {
+            PI002Device = device;
+            device.CommandRecieved += CommandRecieved;
+            device.ErrorMessage += ErrorMessage;
+            device.DeviceDisconnected += DeviceDisconnected;
+        }
+
+        /// <summary>
+        /// Unsubscribes this form from the current device and closes it.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            _hd.CommandRecieved -= CommandRecieved;
+            _hd.ErrorMessage -= ErrorMessage;
+            _hd.DeviceDisconnected -= DeviceDisconnected;
+            _hd.Close();
+        }
+
+        /// <summary>
+        /// Returns the first class for the type reported by the current device, or null. Each type
+        /// in _typelist must declare a static ClassPi002Type field that unboxes to byte.
+        /// </summary>
+        private Type FindDeviceClass()
+        {
+            var reported = (byte)((Parameters)PI002Device).PI002Type;
+            // PI002_1 shares the class and the form of PI002_0. Other types need an exact match.
+            var wanted = reported == (byte)Enums.PI002Type.PI002_1 ? (byte)Enums.PI002Type.PI002_0 : reported;
+            return _typelist.FirstOrDefault(t => (byte)(t.GetField("ClassPi002Type").GetValue(null)) == wanted);
+        }
+
+        /// <summary>
+        /// Replaces the current device with a new instance of type and shows the matching form.
+        /// </summary>
+        private void SwitchToDeviceClass(Type type)
+        {
+            // The old device is closed before the new instance is created.
+            ReleaseDevice();
+            AttachDevice((HIDDevice.Device)Activator.CreateInstance(type));
+
+            // Controls are created on the UI thread. Invoke blocks until that is finished.
+            this.Dispatcher.Invoke(() =>
+            {
+                // For a class named PI002_1 the form is "MainApp.Forms.PI002Devices.PI002_1_Form".
+                // It must implement IHidDevice and have a parameterless constructor.
+                var formPath = Assembly.GetExecutingAssembly().GetType(String.Format("MainApp.Forms.PI002Devices.{0}_Form", type.Name));
+                deviceForm = (UserControl)Activator.CreateInstance(formPath);
+                ((MainApp.Forms.PI002Devices.IHidDevice)deviceForm).Device = PI002Device;
+
+                spDeviceForm.Children.Add(deviceForm);
+                this.DataContext = PI002Device;
+                this.UpdateLayout();
+            });
+
+            // The new instance reconnects and reads everything, so the new form fills with data.
+            Log.Add(Log.LOG_LEVEL_e.INFO, String.Format("Найдено устройство: {0}", type.GetField("ClassDeviceName").GetValue(null)));
+            _hd.FindDevice();
+            _hd.AddCommand(((Commands)PI002Device).HID000_GetDeviceInfo());
+            _hd.ReadAllParameters();
+        }
+
+        /// <summary>
+        /// Logs why the search ended without a device form and shows it in the status.
+        /// </summary>
+        private void ReportUnrecognized(Boolean state)
+        {
+            var reason = state
+                ? String.Format("тип {0} не поддерживается", (byte)((Parameters)PI002Device).PI002Type)
+                : "ошибка обработки запроса";
+            Log.Add(Log.LOG_LEVEL_e.ERROR, String.Format("Устройство ПИ-002 не распознано: {0}", reason));
+            this.Dispatcher.Invoke(() =>
+            {
+                statusComPort.Text = "Не распознан";
+                statusComPort.Style = statusComPort.FindResource("StatusErrorForeground") as Style;
+            });
+        }
+
+        /// <summary>
         /// Starts a new search. It tears down the current device and form, then probes with a plain
         /// HIDDevice.Device.
         /// </summary>
         private void FindConnect_Click(object sender, RoutedEventArgs e)
         {
             isSearchingNow = true;
-            ((HIDDevice.Device)PI002Device).CommandRecieved -= CommandRecieved;
-            ((HIDDevice.Device)PI002Device).ErrorMessage -= ErrorMessage;
-            ((HIDDevice.Device)PI002Device).DeviceDisconnected -= DeviceDisconnected;
-
-            ((HIDDevice.Device)PI002Device).Close();
+            ReleaseDevice();
             // Clearing deviceForm, together with isSearchingNow, allows CommandRecieved to choose
             // a device class again.
             deviceForm = null;
@@ -209,15 +207,11 @@
 
             // The base device is only used for discovery. Its first reply decides which specific
             // class replaces it.
-            PI002Device = new HIDDevice.Device();
+            AttachDevice(new HIDDevice.Device());
             this.DataContext = PI002Device;
-            ((HIDDevice.Device)PI002Device).CommandRecieved += CommandRecieved;
-            ((HIDDevice.Device)PI002Device).ErrorMessage += ErrorMessage;
-            ((HIDDevice.Device)PI002Device).DeviceDisconnected += DeviceDisconnected;
-            this.DataContext = PI002Device;
 
             // On success the device info request is queued. Its reply raises CommandRecieved,
-            // which performs the swap.
+            // which performs the swap or reports the device as not recognised.
             if (((HIDDevice.Device)PI002Device).FindDevice())
             {
                 statusComPort.Text = "Подключен";
@@ -228,6 +222,8 @@
             }
             else
             {
+                // The search is over, so a later reply must not be taken for its answer.
+                isSearchingNow = false;
                 Log.Add(Log.LOG_LEVEL_e.ERROR, "ПИ-002 не найден");
                 statusComPort.Text = "Не подключен";
                 statusComPort.Style = statusComPort.FindResource("StatusErrorForeground") as Style;
@@ -249,11 +245,7 @@
                     statusComPort.Text = "Не подключен";
                     statusComPort.Style = statusComPort.FindResource("StatusErrorForeground") as Style;
                 });
-                ((HIDDevice.Device)PI002Device).CommandRecieved -= CommandRecieved;
-                ((HIDDevice.Device)PI002Device).ErrorMessage -= ErrorMessage;
-                ((HIDDevice.Device)PI002Device).DeviceDisconnected -= DeviceDisconnected;
-
-                ((HIDDevice.Device)PI002Device).Close();
+                ReleaseDevice();
             }
         }
 
